The six handlers for platform answers (login, graph request, friends, game request, app invite, share) each spell out the same check-then-call sequence and name their event twice. A slip in any one copy could check one event and call another. We want that rule stated once, so each handler says only which event it serves. Handler names, events and what listeners receive must stay the same.

Each of the six platform handlers takes a text, checks that its event has a listener, and calls the event with the text untouched. The only thing that differs between them is the event, yet each body names it twice, once in the null check and once in the call. These handlers are typically written by copying a neighbour, and if only one of the two names is changed, the code still compiles. It then either drops an answer silently or throws when the other event is empty. Nothing is wrong in the present six; the weakness is that the repetition invites such a slip.

I put the check and the call in one private static method, RaisePlatformAnswer, which takes the handler and the text. Each public method then passes its event and the text, so the event is named once. The method can be static because it touches no instance state. That also suits both kinds of event here: the program subscribes to share through the type and to the other five through Platform.UnityMessenger. Inside the class, an event can be passed as an ordinary Action<string> value, and with no subscribers that value is null.

I considered the null-conditional call, which would shorten each body without a helper. The surrounding code writes its null checks out in full, though, and the project may have to build with an older compiler, so I stay with the plain form. Folding the six methods into one that takes a kind is not an option. The native side probably reaches them by name with a single string, so the public names and signatures have to stay as they are.

With one listener on eventPlatformFriends, OnPlatformFriends("[]") now finds the event non-null and calls the listener with "[]". Afterwards the same delegate arrives as handler, is non-null, and gets "[]". With nobody on eventPlatformShare, OnPlatformShare("{}") does nothing before and nothing after. A null text is still passed on as null, because only the handler is checked. Several listeners still run in subscription order, and an exception from one still reaches the caller, with one more frame in the stack trace. A listener that unsubscribes while it is being called, as the app invite one may do, is also safe: delegates are immutable, so the running call keeps the list it started with.

The comment above the group stays true, since the texts still go to the listeners unparsed. A useful test subscribes a distinct recorder to each of the six events, calls each handler with its own text, and checks that exactly the matching recorder gets it, unchanged. That is the check that would catch a crossed event name. A second case should call all six with no listeners and expect no exception.

@@ -163,50 +163,32 @@
 
     public void OnPlatformLogin(string text)
     {
-        if (eventPlatformLogin != null)
-        {
-            eventPlatformLogin(text);
-        }
+        RaisePlatformAnswer(eventPlatformLogin, text);
     }
 
     public void OnPlatformGraphRequest(string text)
     {
-        if (eventPlatformGraphRequest != null)
-        {
-            eventPlatformGraphRequest(text);
-        }
+        RaisePlatformAnswer(eventPlatformGraphRequest, text);
     }
 
     public void OnPlatformFriends(string text)
     {
-        if (eventPlatformFriends != null)
-        {
-            eventPlatformFriends(text);
-        }
+        RaisePlatformAnswer(eventPlatformFriends, text);
     }
 
     public void OnPlatformGameRequest(string text)
     {
-        if (eventPlatformGameRequest != null)
-        {
-            eventPlatformGameRequest(text);
-        }
+        RaisePlatformAnswer(eventPlatformGameRequest, text);
     }
 
     public void OnPlatformAppInvite(string text)
     {
-        if (eventPlatformAppInvite != null)
-        {
-            eventPlatformAppInvite(text);
-        }
+        RaisePlatformAnswer(eventPlatformAppInvite, text);
     }
 
     public void OnPlatformShare(string text)
     {
-        if (eventPlatformShare != null)
-        {
-            eventPlatformShare(text);
-        }
+        RaisePlatformAnswer(eventPlatformShare, text);
     }
 
     private static JsonData Parse(string text)
@@ -231,4 +213,12 @@
         JsonData data = Parse(text);
         return (data != null && data.IsObject) ? data : null;
     }
+
+    private static void RaisePlatformAnswer(Action<string> handler, string text)
+    {
+        if (handler != null)
+        {
+            handler(text);
+        }
+    }
 }
